The start-container checks for the connect flow cover a binaural program conflict that leads to a question to the user, but not the case where there is nothing to resolve. Cover that case too, so users are never asked to decide about conflicts that do not exist.

The present case hands the dispatcher one value, `BinauralSettingsType.ProgramsAssignment`, and expects `asked` to equal a list holding only `Incompatibility.Programs`. That pins the positive direction of the conversion. It says nothing about silence: a dispatcher that raised the programs question regardless of its input would still satisfy that assertion, because the only input it sees is one for which the question is right.

The natural counterpart is an empty set of conflicts. With `ProgramsAssignment`, `asked` ends up as one `Programs` entry; with an empty array I expect `asked` to stay empty. I give this its own fact rather than a second `Process` call in the existing one. A second call on the same dispatcher would run after a question that nobody has answered, and whatever state the dispatcher probably keeps for that open question could hide or distort the result. A fresh container, dispatcher and list make the outcome depend on the empty input alone, and a failure names the case directly.

I build the dispatcher the same way as for a real conflict, with the pre-processor resolved lazily from the start's container, so both cases exercise the same wiring. A hand-written pre-processor would be simpler, but it would step away from what this class is for. The locator provider has to be reset in a `finally` here as well, since each case that composes its own container must not leave the provider set for the next.

How `Process` treats an empty collection still has to be confirmed by running the case; returning without a question is the only sensible answer, and an exception there would be worth knowing about too. `Assert.Empty` is enough, because any question at all would be wrong, whichever `Incompatibility` it carries. The class summary lists what is covered, so it should mention the absence of conflicts next to the conflicts themselves.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Values one part passes into another part's conversion, from the start's container: the connect flow's binaural
-/// conflicts, the remote-assistance error texts, the personal profile's ACT warning.
+/// conflicts and the lack of them, the remote-assistance error texts, the personal profile's ACT warning.
 /// </summary>
 [Collection("Start")]
 public class UiFlowValueConversionTests
@@ -35,6 +35,27 @@
             dispatcher.Process("session", new[] { BinauralSettingsType.ProgramsAssignment });
 
             Assert.Equal(new[] { Incompatibility.Programs }, asked);
+        }
+        finally
+        {
+            ServiceLocator.SetLocatorProvider(null);
+        }
+    }
+
+    [Fact]
+    public void AConnectFlowWithoutConflictsAsksTheUserNothing()
+    {
+        var container = StartComposition.Compose();
+        try
+        {
+            // The same dispatcher over the start's pre-processor, given no conflict at all.
+            var dispatcher = new BinauralConflictsDispatcher(new Lazy<IBinauralConflictsPreProcessor>(() => container.Resolve<IBinauralConflictsPreProcessor>()));
+            var asked = new List<Incompatibility>();
+            dispatcher.UserDecisionRequested += (_, e) => asked.Add(e.ConflictToSolve);
+
+            dispatcher.Process("session", Array.Empty<BinauralSettingsType>());
+
+            Assert.Empty(asked);
         }
         finally
         {
